The J-Link sector jobs are only tried on a single sector. The sector-erase test ticks one item, and the flash CRC test asks for one sector. A job that mishandles several ticked sectors, or a range that spans sectors, would still pass. Mass erase is also only checked by reading back 0x100 bytes.

Cover erasing several non-adjacent sectors while their neighbours stay intact. Cover a flash CRC over a range of sectors, which must be one continuous CRC of all their words. Check that erased sectors also report the CRC of erased flash.

Today SectorEraseErasesOnlyTheCheckedSector opens SectorBlockEraseForm through OpenDialog and ticks Items[1] of listView_Sectors. It presses Erase, waits for Sector_Erase_Finished_Info and closes the dialog. Three 2048-byte sectors are written from 0x08000000 beforehand. The test then checks that the first and third sectors keep their content and the middle one reads 0xFF. It says nothing about what happens when more than one item is ticked. A job that only honours the first ticked sector, or erases everything between the first and last, would pass. So would one that walks the ticked indexes with an off-by-one.

The flash CRC test has the same gap. FlashCrcOfASectorIsTheCrcOfItsWords selects 1 for both comboBox_StartSector and comboBox_EndSector and compares label_CRCValue with a CRC worked out inline. A range of several sectors is never requested. Whether the window restarts the CRC per sector, stops after the first sector, or runs one CRC across the whole range is untested.

Both dialogs are driven by a dozen lines of Invoke and WaitUntil boilerplate inside the existing tests. The CRC loop sits inline in one test. Adding multi-sector cases by copying those blocks would leave three near-identical dialog drivers and two CRC loops. So I move each into a helper next to Bytes. WordCrc(byte[]) takes the CRC from the existing test unchanged: polynomial 0x04C11DB7, MSB first, all-ones start, no final XOR, over little-endian 32-bit words. EraseSectors(params int[]) drives SectorBlockEraseForm. FlashCrcText(int start, int end) drives FlashCRCForm and returns the label text. Both existing tests then call the helpers, and their assertions stay as they are. The single-sector erase still checks the same three ranges. The single-sector CRC still compares "0x" plus the eight hex digits of the expected value with the label.

An alternative is a Theory on the existing erase test with sets of items as InlineData. That would rename a test other people may be filtering on. It also makes the read-back assertions generic and harder to read. A separate Fact with a fixed pattern of four sectors keeps the expectations explicit.

In EraseSectors I do not just tick the listed items. I set every item's Checked to whether its Index is among them. The old code only set Items[1] to true and relied on the dialog being fresh. If a form instance or its list were reused, a tick left by an earlier call would erase a sector the caller never named. The new test would then wrongly pass or fail depending on test order. Setting every item removes that dependency. For the existing call, EraseSectors(1), the outcome is the same as before: item 1 checked, the rest unchecked.

FlashCrcText has a similar weak point. It waits until value.Text starts with "0x". If the label still showed a value from an earlier calculation, the wait would end at once with the stale value. The old test called the dialog once per test, so this never mattered. The new sector-range CRC test calls it twice in one test. So the helper empties the label in the same Invoke that sets the combo boxes and presses the button, before the button handler runs. The text is still copied out before Close, as before, since the comment there says it must be kept before the dialog closes.

The new erase test writes Bytes(4 * 2048, 10) from 0x08000000 and calls EraseSectors(0, 2). Item 0 is 0x08000000..0x080007FF and item 2 is 0x08001000..0x080017FF. Those two ranges must read all 0xFF. Offsets 2048..4095 and 6144..8191 of the read-back must equal the same offsets of content. Ticking non-adjacent items is the point. A job that erases the span from the lowest to the highest ticked sector would wipe item 1 and fail the second assertion. A job that only takes the first tick would leave item 2 intact and fail the third. The test also asks the CRC dialog for sector 2 alone. That must equal WordCrc over 2048 bytes of 0xFF, which ties the erase to what the CRC job reads.

The new CRC test writes Bytes(3 * 2048, 6) at 0x08000800, so dialog indexes 1, 2 and 3 cover 0x08000800..0x08001FFF. FlashCrcText(1, 3) must equal WordCrc over all 6144 bytes, a single run from one initial value. A window that restarts the CRC at each sector boundary gives a different value. So does one that XORs per-sector CRCs together or stops after the start sector. FlashCrcText(2, 2) must still equal WordCrc over content offsets 2048..4095. That shows indexes inside a range map to the same addresses as a single-sector request.

Take the existing case with the new code as an example. The single sector is Bytes(2048, 4). The old inline loop and WordCrc run the same 512 word steps from 0xFFFFFFFF, so FlashCrcText(1, 1) must give the same "0x" plus eight hex digits the old test expected. Nothing about that expectation moves. For the range case, the expected value is the 1536-word run. Its first 512 steps are exactly the single-sector CRC of index 1, and it carries that intermediate value straight on into index 2 rather than resetting it.

Mass erase only checks 0x100 bytes today. After the existing read-back I also ask for the CRC of sectors 0 to 1. It must equal WordCrc over 4096 bytes of 0xFF. That extends the check past the bytes that were written. It also exercises a two-sector range on erased flash, where a per-sector restart would give a different value from the single run.

Some edge cases matter for the helpers. WordCrc uses BitConverter.ToUInt32 in steps of 4. It needs data whose length is a multiple of 4, and every caller passes sector-sized arrays, so I state that in its summary. EraseSectors calls Settle after OpenDialog, as the old test did. FlashCrcText goes through OpenDialog, which settles first, and through Close, which clears Tag and Ui.Answer. So a CRC read after an erase in the same test starts from a quiet window, and the Dispose hook reset still covers failures. Contains on the int array comes from System.Linq, which the file already imports, and ListViewItem comes from System.Windows.Forms, also imported.

The header comment lists the shared helpers and now names the sector helpers and the CRC function. The summary on EraseSectors says that item i is the i-th 2048-byte sector from 0x08000000 on the AT32F403A. That size is what SwitchingToJLinkConnectsAndDisconnectsTheTarget asserts for FlashSectorSize. The comment in the sector-erase test about item 1 stays true. The old inline comments in the CRC test move into WordCrc's summary and FlashCrcText, and the test keeps only the line saying index 1 is the sector at 0x08000800.

Nothing in the program's behaviour is touched and no check is loosened. Every existing assertion is still made, and the new ones only add cases that the single-sector tests cannot tell apart.

@@ -6,7 +6,8 @@
  * Connect-button handler share one toggle. Settle waits out the progress dialog before each job
  * and clears the log, and OpenDialog/Close hold a dialog open through Ui.Answer and then release
  * it. Set-up writes and reads go straight through the window's link layer, not through the jobs
- * under test.
+ * under test. EraseSectors and FlashCrcText drive the sector dialogs for any set or range of
+ * sectors, and WordCrc is the CRC those dialogs are expected to report.
  */
 using System;
 using System.Data;
@@ -267,6 +268,66 @@
             return Enumerable.Range(0, count).Select(i => (byte)(seed + i * 31 + i / 251)).ToArray();
         }
 
+        /// <summary>
+        /// The CRC the target reports for flash: CRC-32 with polynomial 0x04C11DB7, processed MSB
+        /// first, with an initial value of all ones and no final XOR, run over little-endian 32-bit
+        /// words. The length of data must be a multiple of 4.
+        /// </summary>
+        private static uint WordCrc(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                crc ^= BitConverter.ToUInt32(data, i);
+                for (int bit = 0; bit < 32; bit++)
+                    crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Erases the listed items of SectorBlockEraseForm's sector list and no others. On the
+        /// AT32F403A item i is the i-th 2048-byte sector from 0x08000000.
+        /// </summary>
+        private static void EraseSectors(params int[] items)
+        {
+            // Every item is set, not only the listed ones, so no tick left from an earlier use of
+            // the dialog erases a sector the caller did not name.
+            SectorBlockEraseForm form = OpenDialog<SectorBlockEraseForm>("setcorEraseToolStripMenuItem_Click");
+            Settle();
+            form.Invoke(new MethodInvoker(() =>
+            {
+                foreach (ListViewItem item in ((ListView)Ui.Field(form, "listView_Sectors")).Items)
+                    item.Checked = items.Contains(item.Index);
+                Ui.CallOn(form, "button_Erase_Click", null, EventArgs.Empty);
+            }));
+            Ui.WaitForLog("Sector_Erase_Finished_Info");
+            Close(form);
+        }
+
+        /// <summary>
+        /// Returns the text FlashCRCForm shows for the sectors from start to end, both included,
+        /// once it starts with 0x.
+        /// </summary>
+        private static string FlashCrcText(int start, int end)
+        {
+            // The label is emptied before the button is pressed, so a value left from an earlier
+            // calculation is not taken for this one. Its text is kept before the dialog closes.
+            FlashCRCForm form = OpenDialog<FlashCRCForm>("button_FlashCRC_Click");
+            Label value = (Label)Ui.Field(form, "label_CRCValue");
+            form.Invoke(new MethodInvoker(() =>
+            {
+                value.Text = string.Empty;
+                ((ComboBox)Ui.Field(form, "comboBox_StartSector")).SelectedIndex = start;
+                ((ComboBox)Ui.Field(form, "comboBox_EndSector")).SelectedIndex = end;
+                Ui.CallOn(form, "button_GetCRC_Click", null, EventArgs.Empty);
+            }));
+            Ui.WaitUntil(() => value.Text.StartsWith("0x"));
+            string text = value.Text;
+            Close(form);
+            return text;
+        }
+
         private static void EnableProtection()
         {
             Settle();
@@ -435,6 +496,8 @@
             Ui.Call("massEraseToolStripMenuItem_Click", null, EventArgs.Empty);
             Ui.WaitForLog("MassFlash_Erase_Info");
             Assert.All(Read(0x08000000, 0x100), x => Assert.Equal(0xFF, x));
+            // Sectors 0 and 1 together must report the CRC of 4096 erased bytes, one run over both.
+            Assert.Equal("0x" + WordCrc(Enumerable.Repeat((byte)0xFF, 2 * 2048).ToArray()).ToString("X8"), FlashCrcText(0, 1));
         }
 
         [Fact]
@@ -479,20 +542,31 @@
             // 0x08000800..0x08000FFF, and only it must read 0xFF afterwards.
             byte[] content = Bytes(3 * 2048, 3);
             Flash("jsector.hex", 0x08000000, content);
-            SectorBlockEraseForm form = OpenDialog<SectorBlockEraseForm>("setcorEraseToolStripMenuItem_Click");
-            Settle();
-            form.Invoke(new MethodInvoker(() =>
-            {
-                ((ListView)Ui.Field(form, "listView_Sectors")).Items[1].Checked = true;
-                Ui.CallOn(form, "button_Erase_Click", null, EventArgs.Empty);
-            }));
-            Ui.WaitForLog("Sector_Erase_Finished_Info");
-            Close(form);
+            EraseSectors(1);
 
             byte[] data = Read(0x08000000, content.Length);
             Assert.Equal(content.Take(2048), data.Take(2048));
             Assert.All(data.Skip(2048).Take(2048), x => Assert.Equal(0xFF, x));
             Assert.Equal(content.Skip(4096), data.Skip(4096));
+        }
+
+        [Fact]
+        public void SectorEraseErasesEveryCheckedSectorAndNoOther()
+        {
+            Connect();
+            // Four 2048-byte sectors from 0x08000000, of which items 0 and 2 are checked. The
+            // erased sectors must read 0xFF and sector 2 must report the CRC of 2048 erased bytes;
+            // sectors 1 and 3, including the one between the two checked, keep what was written.
+            byte[] content = Bytes(4 * 2048, 10);
+            Flash("jsectors.hex", 0x08000000, content);
+            EraseSectors(0, 2);
+
+            byte[] data = Read(0x08000000, content.Length);
+            Assert.All(data.Take(2048), x => Assert.Equal(0xFF, x));
+            Assert.Equal(content.Skip(2048).Take(2048), data.Skip(2048).Take(2048));
+            Assert.All(data.Skip(4096).Take(2048), x => Assert.Equal(0xFF, x));
+            Assert.Equal(content.Skip(6144), data.Skip(6144));
+            Assert.Equal("0x" + WordCrc(Enumerable.Repeat((byte)0xFF, 2048).ToArray()).ToString("X8"), FlashCrcText(2, 2));
         }
 
         [Fact]
@@ -537,30 +611,21 @@
             Connect();
             byte[] sector = Bytes(2048, 4);
             Flash("jflashcrc.hex", 0x08000800, sector);
-            // CRC-32 with polynomial 0x04C11DB7, processed MSB first, with an initial value of all
-            // ones and no final XOR. It runs over little-endian 32-bit words. Sector index 1 in
-            // the dialog is the sector flashed at 0x08000800.
-            uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < sector.Length; i += 4)
-            {
-                crc ^= BitConverter.ToUInt32(sector, i);
-                for (int bit = 0; bit < 32; bit++)
-                    crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
-            }
-            FlashCRCForm form = OpenDialog<FlashCRCForm>("button_FlashCRC_Click");
-            Label value = (Label)Ui.Field(form, "label_CRCValue");
-            form.Invoke(new MethodInvoker(() =>
-            {
-                ((ComboBox)Ui.Field(form, "comboBox_StartSector")).SelectedIndex = 1;
-                ((ComboBox)Ui.Field(form, "comboBox_EndSector")).SelectedIndex = 1;
-                Ui.CallOn(form, "button_GetCRC_Click", null, EventArgs.Empty);
-            }));
-            // The label is read once it shows a value starting with 0x, and its text is kept
-            // before the dialog closes.
-            Ui.WaitUntil(() => value.Text.StartsWith("0x"));
-            string text = value.Text;
-            Close(form);
-            Assert.Equal("0x" + crc.ToString("X8"), text);
+            // Sector index 1 in the dialog is the sector flashed at 0x08000800.
+            Assert.Equal("0x" + WordCrc(sector).ToString("X8"), FlashCrcText(1, 1));
+        }
+
+        [Fact]
+        public void FlashCrcOfASectorRangeRunsOnAcrossTheSectors()
+        {
+            Connect();
+            // Three sectors flashed at 0x08000800 are dialog indexes 1 to 3. The range must give
+            // one CRC run over all 6144 bytes, not one restarted at each sector, and the middle
+            // sector alone must still give its own.
+            byte[] content = Bytes(3 * 2048, 6);
+            Flash("jflashcrc3.hex", 0x08000800, content);
+            Assert.Equal("0x" + WordCrc(content).ToString("X8"), FlashCrcText(1, 3));
+            Assert.Equal("0x" + WordCrc(content.Skip(2048).Take(2048).ToArray()).ToString("X8"), FlashCrcText(2, 2));
         }
 
         [Fact]
